The check that each bulk-load table matches its store table stops at the first thing it finds wrong. A renamed column in one table hides every later mismatch, so several slips take several runs to find. The failures are also thin: a wrong type names the table but not the column, and a store table that cannot be found, or a CLR type with no known store type, fails without saying which one. One run should list every such mismatch across all the tables, each naming its table and, where it concerns one, its column. What counts as a match must not change.

The test loops over the members of DBTables, builds a DataTable for each one that has a bulk-load table, and compares it with the store schema. Every comparison is an xUnit assertion inside the loop, or a lookup that throws. The first one that fails ends the whole test, and whatever is wrong in later columns or later tables stays unknown until the first problem is fixed and the test runs again.

The messages are uneven as well. The missing-column assertion is good, because it passes member and name as its text. The type comparison is weaker: it prefixes both sides with the member only. If a column of Stop is int in the DataTable and nvarchar(50) in the store, the present lines compare Stop.int with Stop.nvarchar. That says which table is wrong and leaves me to search its columns for the one at fault.

Two cases fail with no name at all. Columns finds the store set with Single, so a member without a matching Table attribute ends in an InvalidOperationException about the sequence, not about the table. A CLR type that StoreTypes lacks ends in a KeyNotFoundException from the indexer, as the comment on that map half admits when it says the lookup throws. Both do fail the test, which is right, but neither tells the reader where to look.

I want to gather the mismatches in a list and assert once, after the loop, that the list is empty. The obvious alternative is a theory with one case per member, which would give one result per table. It would still stop at the first bad column within a table, and the count of 24 handled members needs a single pass over the whole enum, so it would need a second test of its own. A list keeps the shape of the test and covers both levels, tables and columns.

For the final assertion I use Assert.True with a joined message, one mismatch per line. The test already passes its own text to Assert.True, so this is in keeping. Assert.Empty would be shorter, but it formats the collection itself and probably abbreviates a long one, which would defeat the purpose. The assertion goes before the count of 24: if both are wrong, the list of named mismatches is the more useful thing to see first.

The store table lookup needs a little more care. If I leave it to Columns to throw, a single missing table discards everything gathered so far. Catching InvalidOperationException around Columns would work, but EF can raise the same exception while building the model, and then one broken model would be reported once for every table. I prefer to ask first how many store sets carry the table name. So the filter on the Table attribute moves into a small helper, Sets, which Columns uses with Single as strictly as before, and which the test uses to count. Zero and two are both reported with the number found, and the loop moves on to the next member.

With that, the Stop example gives a line naming Stop, the column, the expected int and the nvarchar that the store has. If the same table also has a column the store does not know, the present lines show only whichever comes first in the DataTable, while the new ones show both. A missing column has no store type to compare, so the loop goes on to the next column right after noting it, and no second complaint arises from the same cause.

The rules themselves stay as strict as they are. The table name must still equal the bracketed member exactly; string inequality in C# is ordinal, as Assert.Equal on strings is by default. The store type is still cut at the parenthesis, so nvarchar(50) counts as nvarchar. A geometry column is still looked up under its name with String appended and compared as text, and an enum still by its underlying type. I leave those lines alone.

A member whose store table is missing must still count as handled. The counter goes up before any comparison, so skipping the rest of the loop body for that member does not disturb the 24. An error that is not a mismatch, such as a model that cannot be built, still ends the test at once, and I think that is right, because there is nothing to compare in that case.

Two comments need to follow. The one on StoreTypes says a missing type makes the lookup throw, which stops being true for this test, and the summary at the top of the file should say that the differences are listed together. I add no separate test for the reporting, since this is test code and its passing result is unchanged. The way to check it is to misname a column or two in a scratch copy and read the failure text.

@@ -4,8 +4,8 @@
  * by every test here. Columns, Key and ForeignKey read tables, key columns and foreign key columns
  * from it by name, and each throws if a name matches no element or several. One test checks the
  * composite keys and relations. Another compares each bulk-load DataTable from BulkCopyHelper with
- * its store table, column by column. A third drives the bulk copy progress handler through
- * reflection.
+ * its store table, column by column, and lists every difference in one failure. A third drives
+ * the bulk copy progress handler through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,17 @@
         }
 
         /// <summary>
+        /// The store sets whose table has the given name; a sound model has exactly one.
+        /// </summary>
+        private static IEnumerable<XElement> Sets(string table) => Edmx.Value.Descendants(Ssdl + "EntitySet")
+            .Where(s => (string)s.Attribute("Table") == table);
+
+        /// <summary>
         /// The store table (EntitySet Table) and its columns with their store types.
         /// </summary>
         private static Dictionary<string, string> Columns(string table)
         {
-            var set = Edmx.Value.Descendants(Ssdl + "EntitySet").Single(s => (string)s.Attribute("Table") == table);
+            var set = Sets(table).Single();
             // The EntityType attribute is qualified, so only its last dotted part names the type;
             // for example, Schema.Stop gives Stop.
             var type = ((string)set.Attribute("EntityType")).Split('.').Last();
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Maps the CLR type of a bulk-load column to the store type name without its size, e.g.
-        /// decimal for decimal(18,2); a type missing here makes the lookup throw and the test fail.
+        /// decimal for decimal(18,2); a type missing here is listed as a difference and fails the
+        /// test.
         /// </summary>
         private static readonly Dictionary<Type, string> StoreTypes = new Dictionary<Type, string>
         {
@@ -149,6 +156,9 @@
         {
             var helper = new BulkCopyHelper();
             var handled = 0;
+            // Collected over all tables and asserted once after the loop, so one run shows
+            // everything that does not match.
+            var differences = new List<string>();
             // Members with no bulk-load table make CreateTable throw ArgumentOutOfRangeException;
             // they are skipped and not counted.
             foreach (DBTables member in Enum.GetValues(typeof(DBTables)))
@@ -165,7 +175,17 @@
                 handled++;
                 // The DataTable is named as the bracketed enum member, e.g. [Stop], while the
                 // store table is looked up by the bare member name.
-                Assert.Equal("[" + member + "]", table.TableName);
+                if (table.TableName != "[" + member + "]")
+                {
+                    differences.Add(member + ": the bulk-load table is named " + table.TableName);
+                }
+                var sets = Sets(member.ToString()).Count();
+                if (sets != 1)
+                {
+                    // Without exactly one store table there are no columns to compare with.
+                    differences.Add(member + ": expected one store table of that name, found " + sets);
+                    continue;
+                }
                 var columns = Columns(member.ToString());
                 foreach (DataColumn column in table.Columns)
                 {
@@ -174,13 +194,25 @@
                     // Enum columns are compared by their underlying type, so an enum backed by int
                     // must be stored as int.
                     var type = geometry ? typeof(string) : column.DataType.IsEnum ? Enum.GetUnderlyingType(column.DataType) : column.DataType;
-                    Assert.True(columns.ContainsKey(name), member + "." + name);
+                    if (!columns.ContainsKey(name))
+                    {
+                        differences.Add(member + "." + name + ": not in the store table");
+                        continue;
+                    }
                     // Store types carry sizes such as nvarchar(50), so only the part before the
-                    // parenthesis is compared; the table prefix names the failing table in the
-                    // message.
-                    Assert.Equal(member + "." + StoreTypes[type], member + "." + columns[name].Split('(')[0]);
+                    // parenthesis is compared.
+                    var stored = columns[name].Split('(')[0];
+                    if (!StoreTypes.ContainsKey(type))
+                    {
+                        differences.Add(member + "." + name + ": no store type is known for " + type);
+                    }
+                    else if (StoreTypes[type] != stored)
+                    {
+                        differences.Add(member + "." + name + ": expected " + StoreTypes[type] + ", the store has " + stored);
+                    }
                 }
             }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
             // Exactly 24 members have a bulk-load table; adding or removing one changes this
             // count.
             Assert.Equal(24, handled);
